The price-change grid offers no way to re-read the products of the selected warehouse. Today the only way to see fresh stock figures or prices after other users' changes is to switch warehouses and back. F5 should reload the current warehouse's products in place.

Products are loaded only from lookUpEdit112_EditValueChanged, which calls ReloadProducts when isLoading is false. ReloadProducts remembers the focused handle, runs LoadProducts under ShowLoading and puts focus back if the handle was above 0. Nothing else reaches it. To refresh, a user has to pick another warehouse and then the original one again. That loads products twice, and if the other warehouse's flag column is null or false it also pops the read-only message. A direct refresh key avoids all of that.

I am wiring F5 at form level rather than adding a toolbar button. A button would need a new field, layout and a handler, while the bottom panel only holds the Cancel button. The form's Load, Shown and FormClosed events are already attached at the end of InitializeComponent, so setting base.KeyPreview = true and attaching a KeyDown handler there fits the existing style. The handler calls ReloadProducts directly. It does not touch Editable, because the warehouse does not change and the lock set by the last warehouse change still holds.

Edge cases matter here. While isLoading is still true, for example while Load is running, F5 must do nothing, just as the edit-value handler does. When no warehouse is selected, which happens when the warehouse table has zero rows, EditValue is empty. LoadProducts would then send an empty warehouse parameter, so I check it with NULL.Contains in the same way the file already tests values. While a cell editor or the auto-filter row is open (bandedGridView1.IsEditing), I ignore the key so a half-typed price is neither saved nor thrown away by surprise. In every other case I set e.Handled. A test should check that F5 with a selected warehouse calls LoadProducts once, and that F5 with an empty selection or an open editor calls it zero times.

For example, take warehouse 3 selected and focused row 5. Today F5 does nothing. With the handler, the products for warehouse 3 are filled again and focus returns to row 5, because 5 > 0. With focus on row 0, the reload runs but focus is not restored, which is the existing rule in ReloadProducts.

@@ -206,6 +206,18 @@
 				MessageBox.Show(this, q.bw(-1959571792));
 			}
 		}
+	}
+
+	private void FPriceChangeMany_KeyDown(object sender, KeyEventArgs e)
+	{
+		// F5 reloads the products of the selected warehouse. It is ignored while the form is still
+		// loading, when no warehouse is selected, and while a cell or filter editor is open.
+		if (e.KeyCode != Keys.F5 || isLoading || NULL.Contains(lookUpEdit112.EditValue) || bandedGridView1.IsEditing)
+		{
+			return;
+		}
+		ReloadProducts();
+		e.Handled = true;
 	}
 
 	private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -643,8 +655,10 @@
 		base.Controls.Add(panelControl1);
 		base.Name = q.bw(-1959573352);
 		base.ShowIcon = false;
+		base.KeyPreview = true;
 		Text = q.bw(-1959573273);
 		FormClosed += FPriceChangeMany_FormClosed;
+		KeyDown += FPriceChangeMany_KeyDown;
 		Load += FPriceChangeMany_Load;
 		Shown += FPriceChangeMany_Shown;
 		((ISupportInitialize)panelControl1).EndInit();
